Saving the credential list overwrites the only copy on disk. If a save stops part way, the old list is already gone, the next load returns null, and every key has to be typed in again.

Callers should be able to ask a save to keep the previous good list beside the file, and ask a load to fall back to that copy when the main file is missing or damaged, but not when it is merely locked. They also need to know when a list came from the copy. Calls that ask for neither must behave as they do today.

The write helper opens its target with FileMode.Create. That mode empties an existing file as soon as it is opened, before the serializer has produced anything. From then until the stream is closed, the old list no longer exists on disk and the new one is incomplete. A full disk or a process that dies in that window leaves a file that is empty or cut short.

The load side makes this final. Load hands the path to XMLDeserialize, whose bare catch turns every failure into null. A caller gets the same null for a file that was never written, a file another process holds, and a file that was cut off in the middle. Nothing remains that could be read instead, so the only way forward is to enter the credentials again.

What I want is one earlier generation of the list, kept on request, and a way to read it back. Save gets an optional keepBackup argument and Load gets an optional useBackup argument, both false by default. The main form calls AccessKeys.Load("") and then indexes lstKeys, and that call still compiles and still gets the main file or null.

I consider writing to a temporary file and swapping it in afterwards. That protects against an interrupted write, but it changes how every save touches the disk, including saves to a path the caller chose, and it leaves nothing to go back to once the swap is done. A kept copy covers the interrupted write and also leaves the list as it stood before the last save, and it only happens when asked for. So XMLSerializer keeps its present way of writing, and I only add a comment there saying why the backup exists.

The order in Save matters. The backup has to be complete before the main file is opened for writing, so the new step sits directly before the call to XMLSerializer. If the process dies while copying, the backup may be incomplete but the main file is untouched. If it dies while writing, the main file is damaged but the backup is whole. With a good main file at the start, there is always one complete list on disk.

Copying blindly would defeat the purpose. Suppose a save fails and leaves a truncated main file, and the user tries again with the backup option on. A plain copy would put the truncated file over the good backup, and a second failure would then lose everything. BackupList therefore reads the existing file first and copies it only when it really deserializes. If the file is missing or damaged there is nothing worth keeping, so the older backup stays and the save goes ahead. That also covers the very first save, when no file exists yet.

A locked file is a different case, and I want to treat it differently on both sides. XMLDeserialize opens with FileShare.None, so a second running instance can make the open fail although the content is perfectly good. If Load answered that by returning the backup, the user would silently work with an older list and could later save it over the newer one. So falling back is only right when the main file is missing or its content cannot be read, and a locked file keeps giving null even with useBackup set.

To tell these apart, XMLDeserialize reports through an out parameter called unusable. It becomes true for FileNotFoundException, and for InvalidOperationException, which is what XmlSerializer throws when it meets content it cannot parse, an empty file included. Everything else, such as a sharing violation or denied access, still lands in the bare catch and leaves unusable false. The return value is null in all of these cases, exactly as now, so the helper's meaning for a plain load does not shift.

BackupList can then simply return unusable when it gets no list. True means there is nothing to preserve and the save may proceed; false means the file is there but could not be examined, so Save returns false without opening it for writing. An exception from File.Copy, for instance because the disk is full, reaches the catch in Save and also gives false, again with the main file untouched. I think refusing is right here: a caller who asked for a backup should not have the only good copy overwritten when none could be made.

A concrete case: the file holds three entries, a caller adds a fourth, and the write stops after the XML declaration. Under the present lines, Load("") reaches the catch in XMLDeserialize and returns null, and the three entries are gone. With the new lines, if that save was made with keepBackup set to true, the three-entry file is copied to the same path with .bak appended before the write begins. Load("", true) then finds the main file unusable, reads the copy and returns an AccessKeys with three entries and LoadedFromBackup true. Load("") on the same disk state still returns null.

A second case is a custom path, say D:\keys.xml, held open by another process. Load(@"D:\keys.xml") returns null today because the open fails. Load(@"D:\keys.xml", true) also returns null, even if D:\keys.xml.bak exists, because the sharing violation does not set unusable. Once the other process lets go, the same call returns the current list with LoadedFromBackup false.

The caller has to be able to see that a list is the older one, since a recently added key may be missing from it. LoadedFromBackup carries that, with a private setter so only this class decides it. It is marked XmlIgnore, so the saved XML gains no element and files stay readable in both directions. The backup itself is a byte copy of the main file, so it has the same layout as well. I leave the flag alone after a later save, because it describes how the object was loaded and not what is on disk now.

There are limits I accept. Only one generation is kept, so two successful saves of an unwanted list push the good one out. A missing main file also triggers the fallback, which means that someone who deletes the file on purpose and leaves the .bak beside it gets the old list back when useBackup is set; the flag at least makes that visible. Whether the main form should pass the new arguments, and what it should tell the user, is a separate decision that still has to be checked there.

Tests should pin the behaviour on a temporary path. A first save with keepBackup returns true and creates no .bak; a second one leaves the first list in it. After the main file is truncated, Load with useBackup returns the backup list with the flag set, Load without it returns null, and another save with keepBackup leaves the good backup unchanged. With the main file held open, both Load with useBackup and Save with keepBackup must fail, with null and false, and neither file may change. Last, the saved XML must contain no LoadedFromBackup element.

@@ -2,7 +2,9 @@
  * Keeps a list of cloud access credentials and round-trips it through an XML file, by default
  * under the user's local application data folder in a WeldaVoTools subfolder. Save and Load both
  * use that default path unless they are given a non-empty path, then pass it to the private
- * XmlSerializer helpers; a failed save returns false and a failed load returns null. AccessKey
+ * XmlSerializer helpers; a failed save returns false and a failed load returns null. Save can
+ * first copy the list already on disk to a .bak file beside it, and Load can fall back to that
+ * copy when the main file is missing or damaged; both are off unless asked for. AccessKey
  * serializes only the encrypted m_ fields, under the plain element names, while its properties
  * decrypt on get and encrypt on set. The ID and secret are encrypted with the decrypted Key, so
  * Key must be set before either of them.
@@ -20,12 +22,29 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Keys")] public List<AccessKey> lstKeys = new List<AccessKey>();
 
+        /// <summary>
+        /// Appended to the full path of a list file to name its backup copy.
+        /// </summary>
+        const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// True when Load took this list from the backup copy, so the latest changes may be
+        /// missing from it. It is never written to the XML file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool LoadedFromBackup { get; private set; }
+
         public AccessKeys() { }
 
         /// <summary>
         /// 保存到-用户/AppData/Local/WeldaVoTools/WeldaVoAccessKeys.xml中
         /// </summary>
-        public bool Save(string file="") {
+        /// <param name="file">Path to write to; empty means the default path.</param>
+        /// <param name="keepBackup">
+        /// True copies the list already on disk to the backup path before it is overwritten. If
+        /// that copy cannot be made, nothing is written and the result is false.
+        /// </param>
+        public bool Save(string file="", bool keepBackup=false) {
             try {
                 string USERPROFILE = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 // The folder is created even when a custom file path is passed.
@@ -36,8 +55,12 @@
                 if (file.Length > 0) {
                     USERPROFILE = file;
                 }
-                // Any exception while building the path or writing the file turns into a false
-                // result.
+                // The backup must be complete before the main file is opened for writing.
+                if (keepBackup && !BackupList(USERPROFILE)) {
+                    return false;
+                }
+                // Any exception while building the path, copying the backup or writing the file
+                // turns into a false result.
                 return XMLSerializer(USERPROFILE);
             } catch {
                 return false;
@@ -58,17 +81,46 @@
         /// <summary>
         /// 从-用户/AppData/Local/WeldaVoTools/WeldaVoAccessKeys.xml中加载
         /// </summary>
-        public static AccessKeys Load(string file="") {
+        /// <param name="file">Path to read from; empty means the default path.</param>
+        /// <param name="useBackup">
+        /// True reads the backup copy when the main file is missing or damaged; the result then
+        /// has LoadedFromBackup set. A locked main file still gives null.
+        /// </param>
+        public static AccessKeys Load(string file="", bool useBackup=false) {
             string USERPROFILE = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             USERPROFILE += @"\WeldaVoTools\WeldaVoAccessKeys.xml";
             if (file.Length > 0) {
                 USERPROFILE = file;
             }
+            AccessKeys Keys = XMLDeserialize(USERPROFILE, out bool unusable);
+            // A locked file may hold a newer list than the backup, so it does not fall back.
+            if (unusable && useBackup) {
+                Keys = XMLDeserialize(USERPROFILE + BackupSuffix, out unusable);
+                if (Keys != null) {
+                    Keys.LoadedFromBackup = true;
+                }
+            }
             // A missing, locked or malformed file gives null instead of an exception, so callers
-            // must check for null.
-            return XMLDeserialize(USERPROFILE);
+            // must check for null. With useBackup that holds when the backup fails as well.
+            return Keys;
+        }
+        /// <summary>
+        /// Copies the list file to its backup path, replacing an older backup. Returns false when
+        /// the file is there but cannot be examined; a failing copy throws.
+        /// </summary>
+        static bool BackupList(string strXmlFile) {
+            AccessKeys Keys = XMLDeserialize(strXmlFile, out bool unusable);
+            if (Keys == null) {
+                // A missing or damaged file is not worth keeping, and copying it would destroy
+                // a good older backup, so that one stays and the save may go on.
+                return unusable;
+            }
+            File.Copy(strXmlFile, strXmlFile + BackupSuffix, true);
+            return true;
         }
         bool XMLSerializer(string strXmlFile) {
+            // FileMode.Create empties the old file before the new list is written, so a write
+            // that stops half way leaves neither; Save can keep a backup for that case.
             Type[] types = { typeof(AccessKey) };
             try {
                 using Stream fs = new FileStream(strXmlFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
@@ -81,7 +133,12 @@
             }
         }
 
-        static AccessKeys XMLDeserialize(string strXmlFile) {
+        /// <summary>
+        /// Reads a list file and returns null on any failure. unusable is true only when the file
+        /// is missing or its content is not a readable list, not when it is locked or denied.
+        /// </summary>
+        static AccessKeys XMLDeserialize(string strXmlFile, out bool unusable) {
+            unusable = false;
             Type[] types = { typeof(AccessKey) };
             try {
                 using Stream fs = new FileStream(strXmlFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
@@ -89,6 +146,13 @@
                 AccessKeys Keys = (AccessKeys)xmlSer.Deserialize(fs);
                 fs.Close();
                 return Keys;
+            } catch (FileNotFoundException) {
+                unusable = true;
+                return null;
+            } catch (InvalidOperationException) {
+                // XmlSerializer reports empty, cut off or malformed content this way.
+                unusable = true;
+                return null;
             } catch {
                 return null;
             }
